The recent files submenu cannot be used quickly from the keyboard, because entries show only a path and have no dependable key of their own. Let the owner opt in to numbered entries that open by digit. Menus that do not opt in must look as they do today.

RefreshMenu gives each ToolStripMenuItem whatever DisplayName returns, so the text is a bare path. Recent files often share a drive letter, which makes the first character useless for picking one. The only access key an entry can have today is accidental: WinForms reads an ampersand in item text as the marker for one, so C:\R&D\Game.sln appears as C:\RD\Game.sln and answers to D.

I add a boolean property, ShowAccessKeys, next to MaxDisplayNameLength, since both only affect how the menu looks. It is off by default because the launcher already builds this menu with a length of 80 and should not see its texts change unasked. The position comes from the number of dropdown items already added, plus one. That is sound because the dropdown is cleared just before the loop, and it saves a separate counter. The prefix goes on after shortening, so the digit can never be cut away; the cost is that a numbered text shows two characters more than the length limit, which the property's comment states.

With the option on, ampersands in the path have to be doubled, or a folder name would compete with the digit for the access key. C:\R&D\Game.sln in first place becomes "&1 C:\R&&D\Game.sln", which is displayed as 1 C:\R&D\Game.sln and opens with 1. With the option off the text stays C:\R&D\Game.sln, including its present display quirk, as correcting that would alter existing menus. Position modulo ten gives the tenth entry 0, so ten entries get distinct digits; the list probably never grows past that.

Tag and ToolTipText still receive the plain file, so the prefix cannot leak into the path that gets opened. The property is read only while the menu is being built, so it belongs before Initialize, and setting it later has no effect until the next rebuild. A test should pin the unchanged text with the option off, the digits for the first and tenth entries, the doubled ampersand, and a Tag equal to the original path.

@@ -36,6 +36,13 @@
         /// Longer paths are shortened in the menu; 0 shows them whole.
         /// </summary>
         public int MaxDisplayNameLength { get; set; }
+
+        /// <summary>
+        /// Puts the position before each path as its access key: 1 to 9, then 0 for the tenth.
+        /// The prefix is not counted in MaxDisplayNameLength. Set it before Initialize; a later
+        /// change shows only when the menu is next rebuilt.
+        /// </summary>
+        public bool ShowAccessKeys { get; set; }
 
         /// <summary>
         /// Raised when a recent file item is right-clicked.
@@ -125,7 +132,16 @@
             RecentItem.DropDownItems.Clear();
             foreach (string file in Files)
             {
-                var item = new ToolStripMenuItem(DisplayName(file));
+                string text = DisplayName(file);
+                if (ShowAccessKeys)
+                {
+                    // Ampersands in the path are doubled so that they are shown as they are and
+                    // the digit stays the only access key.
+                    int position = RecentItem.DropDownItems.Count + 1;
+                    text = "&" + position % 10 + " " + text.Replace("&", "&&");
+                }
+
+                var item = new ToolStripMenuItem(text);
                 // The menu text may be shortened, so the full path is kept in Tag for Item_Click.
                 item.Tag = file;
                 item.ToolTipText = file;
